Opening a database can permanently break it after one failed copy. The first time a name is opened, the bundled asset is copied into the files root, and every later open reuses whatever file sits there. If the copy fails partway, for example because storage fills up or a read fails, the truncated file stays behind. Every later open then reports success, but queries run against a broken database. A failed copy should leave nothing at the database path, so the next open copies the asset again. A successful copy should behave exactly as it does now.

Today `processFile` builds `dbPath` under the default files root. If `File.Exists (dbPath)` is false, it opens the asset and creates `dbPath` directly with `File.Create`. It then streams 2048-byte chunks into the file. The existence check is the only thing that decides whether a copy is needed, and it treats any file at that path as a finished copy. The comment says so plainly: an existing copy is reused as it is.

The weakness is the order of events. `File.Create(dbPath)` makes the file appear at its final name before a single byte of the asset is written. If `input.Read` or `output.Write` throws halfway, the `using` block closes the output stream and leaves a short file at `dbPath`. The exception reaches `openDB`, which logs it and returns false. That part is fine. The problem comes on the next `openDB` with the same name. `File.Exists` is now true, the copy is skipped, and `openDB` returns true with a connection to a truncated file. Queries then probably fail with an SQLite error about a malformed or non-database file, and nothing short of clearing app data repairs it. A second, smaller symptom is that `input` is closed only by the `input.Close ()` after the `using` block, so a failure during the copy leaves the asset stream open.

Take a 10000-byte asset whose write fails after 6144 bytes. With the present lines, the first `openDB` returns false and `dbPath` holds 6144 bytes. The second `openDB` returns true without copying, and every `runQuery` hits the damaged file. With the new lines, the first `openDB` still returns false. The partial data sat only in a temporary file, and that file is deleted, so `dbPath` does not exist. The second `openDB` copies the full 10000 bytes and works.

I keep the existence check as the signal for "already copied". Instead, I make sure only a complete copy can ever sit at `dbPath`. The asset is written to `dbPath + ".tmp"`, and only after the `using` blocks have flushed and closed it is it moved with `File.Move` onto `dbPath`. On any exception, a bare `catch` deletes the temporary file if it exists and rethrows. That way `openDB` still logs and returns false exactly as it does now.

I considered comparing the file size with the asset length, but asset streams do not reliably report a length, and a size check would not catch a file that is the right size but was never finished being flushed. I also considered deleting `dbPath` in the catch block, but that still exposes a half-written file at the real name while the copy runs. Writing aside and moving is the simpler guarantee.

Both streams now sit in `using` statements, so the asset stream is closed on failure as well as on success, and the separate `input.Close ()` goes away. A temporary file left behind by a process killed mid-copy does no harm: `dbPath` is still absent, so the next call copies again, and `File.Create` truncates the stale temporary file. When the asset does not exist, as with "t1none.db", `Assets.Open` throws before any file is created. The catch finds no temporary file and rethrows, so `openDB` still answers false. Opening an already present database never enters the copy branch, so "t1people.db" and "t1bundled.db" behave as before. If the `File.Delete` inside the catch itself failed, it would replace the original exception. `openDB` catches every exception either way, so the caller still sees false.

The top-of-file description and the comment above the existence check both need a sentence saying that the copy lands under a temporary name and is moved into place only when complete. No other part of the file changes: `openDB`, `runQuery` and the JSON conversion are untouched, and the files root and asset names are used as before.

A test should simulate a copy that throws partway, for example an asset stream that fails after some reads. It should then assert three things: `openDB` returns false, no file exists at the database path or the temporary path, and a later `openDB` with a working asset returns true and serves the expected rows. The existing checks for a missing asset and for reusing a bundled database should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the app one shared SQLite handle that runs SQL text and returns the rows as a JSON array
  * string. openDB must be called first: it copies the named database from the app's assets into the
- * default files root if no copy is there yet, then builds the connection. runQuery fills a
+ * default files root if no copy is there yet, then builds the connection. The copy is written under
+ * a temporary name and moved into place only when complete, so a failed copy is redone by the next
+ * openDB instead of being reused. runQuery fills a
  * DataTable through an adapter and hands it to dataTableToJson, which turns each row into an
  * object keyed by column name.
  */
@@ -96,22 +98,30 @@
 			// filePath serves both as the asset name and as the path under the files root.
 			string dbPath = Path.Combine (FSUtil.files.DefaultRoot, filePath);
 			FSUtil.FSLog ("processFile", "newFilePath: " + dbPath);
-			// An existing copy is reused as it is, so the asset is copied only once.
+			// An existing copy is reused as it is, so the asset is copied only once. Only a
+			// complete copy ever appears at dbPath: the asset is written to a temporary file
+			// first and moved into place once every byte has been written.
 			if (!File.Exists (dbPath)) {
-				// read file from assets
-				Stream input = MainClass.Instance.Assets.Open (filePath);
-				// create output file
-
-				using (FileStream output = File.Create(dbPath))
-				{
-					int read = 2048;
-					byte[] buffer = new byte[2048];
-					// Copies 2048-byte chunks until Read returns 0; the starting value of read is
-					// overwritten before use.
-					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-						output.Write(buffer, 0, read);
+				string tempPath = dbPath + ".tmp";
+				try {
+					// read file from assets and create the temporary output file
+					using (Stream input = MainClass.Instance.Assets.Open (filePath))
+					using (FileStream output = File.Create(tempPath))
+					{
+						int read = 2048;
+						byte[] buffer = new byte[2048];
+						// Copies 2048-byte chunks until Read returns 0; the starting value of read is
+						// overwritten before use.
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+							output.Write(buffer, 0, read);
+					}
+					File.Move (tempPath, dbPath);
+				} catch {
+					// Leave nothing behind, so the next openDB copies the asset again.
+					if (File.Exists (tempPath))
+						File.Delete (tempPath);
+					throw;
 				}
-				input.Close ();
 			}
 
 			return dbPath;
